When iB_autoSegment is set, training works on a box that the auto segmenter works out from the normalized image. A caller never learns which part of the picture was actually used. The box is only echoed to the text output, and only when printing is on. The same gap applies to a segment the caller passed in: once the run is over, nothing can be asked. After a successful train or retrain, a caller should be able to read back the segment that run used, together with the frame it is measured in. That would let it show, store or reuse the trained region.

Today the training segment is settled in train_3_getTrainingSegment. When auto segmentation is on, it takes the box from p.abmAutoSeg and scales it from normalized pixels onto the xw by yh frame. It then writes the result into x00, y00, x11 and y11 on p.abmnlabmdata. After that it checks the four values against oriW and oriH. The only outward trace of the result is the "Training segment:" line, and that line appears only when p.canPrint is true. The public surface of the class is train, retrain, isTrained, getTrainSignature and getImage. None of them says which region the network was trained on.

The values do stay on p.abmnlabmdata afterwards, but that is shared state. The next call through train(Bitmap, x, y, w, h) or the next auto-segmented run overwrites it. It also says nothing about whether those numbers belong to a run that succeeded. So the class itself should keep a snapshot taken when the segment is validated, and hand it out through an accessor.

I keep the snapshot as a System.Drawing Rectangle, since the file already imports that namespace and uses Bitmap. X and Y hold x00 and y00. Width and Height hold x11 and y11, because the validation treats x11 and y11 as lengths: it checks x00+x11 against oriW. Next to it I keep a Size for the frame, oriW by oriH, taken at the same moment. A segment in frame units is of little use to a caller who does not know the frame, and xw and yh may change later.

The snapshot is written only in the branches of train_3_getTrainingSegment that already decide the outcome. In the all-zero branch, which returns true and means "no segment, whole image", the segment becomes Rectangle.Empty and the frame is recorded. In the branch that sets b to true, the segment becomes the rectangle built from the four values. In the branch that sets b to false, the segment is cleared. I deliberately do not treat a full-frame segment (0, 0, xw, yh) as empty, even though train_4_train classifies it as the whole-image type. The accessor reports what was set, and a caller can compare it with the frame if it cares.

Clearing belongs in train_1_init, next to the two flags it already resets. Then a run that stops at the check step, or fails in step 4, leaves nothing stale behind. Retrain also goes through train_1_init, so a successful retrain replaces the snapshot with its own segment. The private helpers trainNeuralNetSeg and retrainNeuralNet also call train_3_getTrainingSegment, but they never touch trained. For that reason the accessors gate on trained: getTrainingSegment returns Rectangle.Empty and getTrainingFrame returns Size.Empty unless the last train or retrain passed its final step. That ties the new values to the same outcome that isTrained already reports.

An alternative would be to return the box from p.abmAutoSeg directly. That box is in normalized pixels, though, and exists only on the auto path. A caller would then have to redo the xw/normalizationW scaling, and the manual path would still be uncovered. Another alternative is to read p.abmnlabmdata from outside, which has the staleness problem described above. The snapshot avoids both.

Take an example with xw 400 and yh 300, normalizationW and normalizationH both 100, and an auto box with x1 20, x2 60, y1 10 and y2 50. The code computes x00 80, x11 160, y00 30 and y11 120. These pass the check because 80+160 is 240, within 400, and 30+120 is 150, within 300. Today the only visible result is the printed line "Training segment: 80 30 160 120", and only with printing on. With the change, after train returns and isTrained is true, getTrainingSegment gives a rectangle at 80, 30 with size 160 by 120, and getTrainingFrame gives 400 by 300.

Now take a manual segment with x00 300 and x11 200 in a 400-wide frame. It fails the check. train prints "Invalid Segment!" and returns before step 4. Today nothing else changes. With the change, the segment is cleared and trained stays false, so both accessors return their empty values. An all-zero segment that trains successfully gives Rectangle.Empty with a real frame size. That lets a caller tell "whole image" apart from "not trained".

Existing behaviour stays as it is. The validation conditions, the printed texts, the datagenSeg codes and the return values of train and retrain are untouched. Only the new fields are assigned alongside the existing branches. The constructor call in NeuralNetLayer and the field in NeuralNetLayerData still see the same type with the same constructor. The class header comment and the train_1_init comment need a sentence each, so they stay true.

A test should pin down a few things. A successful auto-segmented train reports exactly the scaled box and the frame. An invalid segment leaves both accessors empty. A failed step 4, where datagenSeg code 3 returns 0, leaves them empty even though step 3 had stored a box. A later successful retrain with a different manual segment replaces the earlier one.

@@ -5,6 +5,8 @@
  * p.abmnlabmdata as x00, y00, x11 and y11 within an xw by yh frame. It is set by the caller or,
  * when iB_autoSegment is nonzero, computed from the normalized image. trained and canRetrain hold
  * the last outcome, and retrain refuses to run until a train or retrain has passed its final step.
+ * After a successful run, the segment that run used, whether set by the caller or computed, can be
+ * read back in frame coordinates together with the frame size.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,16 @@
 		/// </summary>
 		private bool trained;
 		/// <summary>
+		/// Segment settled by train_3_getTrainingSegment, in frame coordinates: X and Y are x00 and
+		/// y00, Width and Height are x11 and y11. Empty for an all-zero segment or an invalid one,
+		/// and cleared at the start of every train or retrain.
+		/// </summary>
+		private Rectangle trainingSegment = Rectangle.Empty;
+		/// <summary>
+		/// The xw by yh frame the segment was checked against.
+		/// </summary>
+		private Size trainingFrame = Size.Empty;
+		/// <summary>
 		/// Signature of the last bitmap loaded by getImage.
 		/// </summary>
 		internal ImageSignature trainSignature;
@@ -52,9 +64,34 @@
 			return trained;
 		}
 
- /// <summary>
- /// Clears both flags first, so a run that stops before its last step leaves the object untrained
- /// and retrain blocked.
+		/// <summary>
+		/// Returns the segment the last train or retrain used, in frame coordinates, including a box
+		/// computed by auto segmentation. Rectangle.Empty means an all-zero segment (whole image) or
+		/// that the object is not trained; a segment covering the full frame comes back as it was set.
+		/// </summary>
+		public Rectangle getTrainingSegment() {
+			if (trained==false)
+			{
+				return Rectangle.Empty;
+			}
+			return trainingSegment;
+		}
+
+		/// <summary>
+		/// Returns the xw by yh frame that getTrainingSegment is measured in, or Size.Empty when the
+		/// object is not trained.
+		/// </summary>
+		public Size getTrainingFrame() {
+			if (trained==false)
+			{
+				return Size.Empty;
+			}
+			return trainingFrame;
+		}
+
+ /// <summary>
+ /// Clears both flags and the recorded segment first, so a run that stops before its last step
+ /// leaves the object untrained, retrain blocked and no segment to report.
  /// </summary>
  private bool train_1_init() {
 if (p.canPrint)
@@ -63,6 +100,8 @@
   }
 			trained = false;
 			canRetrain = false;
+			trainingSegment = Rectangle.Empty;
+			trainingFrame = Size.Empty;
 	return true;
  }
  /// <summary>
@@ -379,14 +418,19 @@
 	// 400-wide frame fails.
 	if ((p.abmnlabmdata.x00==0)&&(p.abmnlabmdata.x11==0)&&(p.abmnlabmdata.y00==0)&&(p.abmnlabmdata.y11==0))
 	{
+		trainingSegment = Rectangle.Empty;
+		trainingFrame = new Size(oriW, oriH);
 		return true;
 	}
 	else if ((p.abmnlabmdata.x00>=0)&&(p.abmnlabmdata.x11>0)&&(p.abmnlabmdata.x00+p.abmnlabmdata.x11<=oriW)&&(p.abmnlabmdata.y00>=0)&&(p.abmnlabmdata.y11>0)&&(p.abmnlabmdata.y00+p.abmnlabmdata.y11<=oriH))
 	{
+		trainingSegment = new Rectangle(p.abmnlabmdata.x00, p.abmnlabmdata.y00, p.abmnlabmdata.x11, p.abmnlabmdata.y11);
+		trainingFrame = new Size(oriW, oriH);
 		b=true;
 	}
 	else
 	{
+		trainingSegment = Rectangle.Empty;
 		b=false;
 	}
 	return b;
